When a duplicate scan decides which copy of a song to keep, it looks only at quality. Someone who maintains a curated music folder can find the copy there marked for deletion because a stray download has a higher bitrate, and must fix each group by hand. Let callers of both the database scan and the folder scan optionally name a preferred folder whose copies, subfolders included, are the ones kept. Quality decides the rest, and the best-quality mark still goes to the best copy. A malformed folder path should fail the scan. Without a folder, results stay as today.

Within a group, the present code sorts by Bitrate, then by FileSizeBytes, then by the combined length of artist and title. The item at index 0 gets IsBestQuality set to true and IsSelectedForDeletion set to false, and every other item gets the opposite. Nothing in that ordering looks at where a file lives. FilePath is on each item, but the ranking never reads it.

That matters because the outcome is a deletion recommendation. Take C:\Musica\tema.mp3 at 192 kbps and D:\Descargas\tema.mp3 at 320 kbps in the same group. Today the 320 kbps file sorts first and is kept, and the one in C:\Musica comes out selected for deletion. If C:\Musica is the organised folder and D:\Descargas is a dumping ground, that is the wrong suggestion, and the caller has no argument with which to say so.

I want the caller to be able to name one folder. Both public scans get an optional preferredFolder after the cancellation token. Putting a parameter after the token is slightly unconventional, but the finder window and the tests call these methods positionally with the token last, so an optional trailing parameter leaves those calls compiling and behaving as they do now. Placing it before progress would break them.

The alternative the sort itself suggests is a new first key in front of Bitrate. It would give the right order, but it would lose track of which item is really the best one, because index 0 currently carries two meanings: the copy to keep and the copy of highest quality. With a folder preference those can be different files. So I sort by quality first, remember byQuality[0] as bestItem, and then order that list by whether each file sits under the preferred folder. LINQ's OrderByDescending is stable, so items on the same side of the preference retain their quality order.

The two flags then part ways. IsSelectedForDeletion becomes i > 0, which is what the two branches already amount to. IsBestQuality becomes a reference comparison with bestItem. In the example with C:\Musica preferred, the 192 kbps file moves to index 0 and is kept, while the 320 kbps file is selected for deletion and still carries IsBestQuality. I prefer that to calling the 192 kbps copy the best one: anyone reviewing the group can see that the preference costs them quality and can change the selection.

With no folder given, IsUnderPreferredRoot returns false for every item, the second sort leaves the order alone, and bestItem is the item at index 0. In the same example the 320 kbps file is then kept and marked best, exactly as today. A null or blank preferredFolder counts as no preference, which is the natural reading of an empty text box should a window ever pass one through.

Matching a file to a folder needs some care. A bare prefix test on C:\Musica would also accept C:\Musica2\tema.mp3, so the folder is turned into an absolute path that ends in a directory separator. C:\Musica becomes C:\Musica\, which C:\Musica2\tema.mp3 does not start with, while C:\Musica\Salsa\tema.mp3 does. A drive root such as D:\ already ends in a separator, so it must not receive a second one, or nothing would ever match it. The comparison ignores case, like the path comparisons this grouping code probably makes elsewhere.

The file path goes through Path.GetFullPath as well, because a stored path, or one built from a folder typed with forward slashes, may not have the same shape as the normalised folder. An unusable stored path makes that call throw, and one bad row should not spoil a whole scan, so the helper catches the failure and treats the file as outside the folder. It then simply ranks by quality like the rest. Links and mapped drives are not followed; two spellings that reach the same place by different roots count as different folders, which seems acceptable for a preference.

A malformed preferredFolder is a different matter. If I swallowed that error, the scan would fall back to quality and recommend deleting the very files the caller meant to keep. So ResolvePreferredRoot lets the exception from Path.GetFullPath go through, and both scans call it before starting Task.Run. Since the methods are async, the failure arrives through the returned task, and it arrives before any files are read. A well-formed path to a folder that does not exist is no error; unless the database still holds tracks stored under that path, no file matches it, so it has no effect.

I also considered protecting the folder completely, so that no file inside it is ever selected. That would leave a group with two copies in the preferred folder unresolved, although cleaning such pairs is part of what the scan is for. With a preference, the better of the two is kept and the other is selected, along with any copies elsewhere. Each group still has exactly one kept file, as it does now.

The rest is small. The kept copy remains firstItem, so the group takes its name from the file that survives, and the comments that describe index 0 as the highest bitrate have to change, because that holds only when no folder is preferred. GroupAndFilterDuplicates receives the already resolved root, so the normalisation happens once per scan and not once per item.

A test should put a smaller and a larger copy of one song in two subfolders, prefer the one holding the smaller copy, and check that it comes first, unselected, with IsBestQuality on the other. Further cases worth pinning down are the same scan without a folder, a sibling folder whose name merely begins with the preferred name, a folder given with a trailing separator, and two copies inside the preferred folder, where quality has to decide.

@@ -56,14 +56,20 @@
 
         /// <summary>
         /// Analiza la base de datos de SQLite (canciones ya importadas/analizadas).
+        /// Si se indica preferredFolder, en cada grupo se conserva antes una copia de esa carpeta
+        /// (o de sus subcarpetas) que una de mejor calidad situada fuera de ella.
         /// </summary>
         public async Task<List<DuplicateTrackItem>> ScanDatabaseForDuplicatesAsync(
             bool matchArtistTitle, 
             bool matchFileNameDuration, 
             bool matchFileSize,
             IProgress<DuplicateScanProgress>? progress, 
-            CancellationToken ct)
-        {
+            CancellationToken ct,
+            string? preferredFolder = null)
+        {
+            // Resolved before the scan starts, so a malformed path fails at once.
+            string? preferredRoot = ResolvePreferredRoot(preferredFolder);
+
             // The token passed to Task.Run only stops a run that has not started yet; inside,
             // ThrowIfCancellationRequested ends the task as cancelled between tracks.
             return await Task.Run(async () =>
@@ -128,12 +134,14 @@
                 }
 
                 // Ejecutar algoritmos de detección
-                return GroupAndFilterDuplicates(rawItems, matchArtistTitle, matchFileNameDuration, matchFileSize, progress, ct);
+                return GroupAndFilterDuplicates(rawItems, matchArtistTitle, matchFileNameDuration, matchFileSize, preferredRoot, progress, ct);
             }, ct);
         }
 
         /// <summary>
         /// Escanea una carpeta física (ej. C:\Musica) recursiva o superficialmente en tiempo real.
+        /// Si se indica preferredFolder, en cada grupo se conserva antes una copia de esa carpeta
+        /// (o de sus subcarpetas) que una de mejor calidad situada fuera de ella.
         /// </summary>
         public async Task<List<DuplicateTrackItem>> ScanFolderForDuplicatesAsync(
             string folderPath,
@@ -142,8 +150,12 @@
             bool matchFileNameDuration, 
             bool matchFileSize,
             IProgress<DuplicateScanProgress>? progress, 
-            CancellationToken ct)
-        {
+            CancellationToken ct,
+            string? preferredFolder = null)
+        {
+            // Resolved before the scan starts, so a malformed path fails at once.
+            string? preferredRoot = ResolvePreferredRoot(preferredFolder);
+
             return await Task.Run(async () =>
             {
                 // A missing folder yields an empty list without any progress report.
@@ -254,18 +266,58 @@
 
                 // Grouping runs inside the same Task.Run, so it also stays off the caller's
                 // thread.
-                return GroupAndFilterDuplicates(rawItems, matchArtistTitle, matchFileNameDuration, matchFileSize, progress, ct);
+                return GroupAndFilterDuplicates(rawItems, matchArtistTitle, matchFileNameDuration, matchFileSize, preferredRoot, progress, ct);
             }, ct);
         }
 
         /// <summary>
-        /// Agrupación de coincidencias y selección de la mejor copia de cada grupo.
+        /// Convierte la carpeta preferida en una ruta absoluta terminada en separador, o devuelve
+        /// null si no se indicó ninguna.
+        /// </summary>
+        private static string? ResolvePreferredRoot(string? preferredFolder)
+        {
+            if (string.IsNullOrWhiteSpace(preferredFolder))
+            {
+                return null;
+            }
+
+            // The trailing separator keeps "C:\Musica" from also claiming files in "C:\Musica2".
+            string fullPath = Path.GetFullPath(preferredFolder);
+            return fullPath.EndsWith(Path.DirectorySeparatorChar)
+                ? fullPath
+                : fullPath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Indica si el archivo está dentro de la carpeta preferida o de alguna de sus subcarpetas.
+        /// </summary>
+        private static bool IsUnderPreferredRoot(string filePath, string? preferredRoot)
+        {
+            if (preferredRoot == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Path.GetFullPath(filePath).StartsWith(preferredRoot, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A file whose path cannot be resolved gets no preference.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Agrupación de coincidencias y selección de la copia a conservar en cada grupo.
         /// </summary>
         private List<DuplicateTrackItem> GroupAndFilterDuplicates(
             List<DuplicateTrackItem> rawItems,
             bool matchArtistTitle,
             bool matchFileNameDuration,
             bool matchFileSize,
+            string? preferredRoot,
             IProgress<DuplicateScanProgress>? progress,
             CancellationToken ct)
         {
@@ -417,15 +469,24 @@
             foreach (var group in groupsDict.Values.Where(g => g.Count >= 2))
             {
                 // Ordenar grupo: El de mejor calidad (Bitrate alto, tamaño alto) va primero
-                var sortedGroup = group
+                var byQuality = group
                     .OrderByDescending(x => x.Bitrate)
                     .ThenByDescending(x => x.FileSizeBytes)
                     .ThenByDescending(x => (x.Artist?.Length ?? 0) + (x.Title?.Length ?? 0))
                     .ToList();
 
-                // After sorting, the first item has the highest bitrate, then the largest size,
-                // then the longest combined artist and title; of two 320 kbps copies of 8 MB and 9
-                // MB, the 9 MB one comes first.
+                // The best item has the highest bitrate, then the largest size, then the longest
+                // combined artist and title; of two 320 kbps copies of 8 MB and 9 MB, the 9 MB one
+                // wins.
+                var bestItem = byQuality[0];
+
+                // Copies in the preferred folder move to the front. The sort is stable, so quality
+                // still decides among them, and without a preferred folder nothing moves.
+                var sortedGroup = byQuality
+                    .OrderByDescending(x => IsUnderPreferredRoot(x.FilePath, preferredRoot))
+                    .ToList();
+
+                // The first item is the copy to keep, and the group is named after it.
                 var firstItem = sortedGroup[0];
                 string groupName;
                 
@@ -454,19 +515,13 @@
                     item.GroupKey = groupKey;
                     item.GroupTitle = groupName;
                     
-                    // Recomendar mantener el primero (mejor calidad), limpiar los demás
-                    if (i == 0)
-                    {
-                        // Only the first-sorted copy is kept; every other member starts selected
-                        // for deletion.
-                        item.IsBestQuality = true;
-                        item.IsSelectedForDeletion = false;
-                    }
-                    else
-                    {
-                        item.IsBestQuality = false;
-                        item.IsSelectedForDeletion = true;
-                    }
+                    // Recomendar mantener el primero (carpeta preferida y luego calidad), limpiar los demás.
+                    // The quality mark stays on the best copy even when a preferred folder causes
+                    // another one to be kept.
+                    item.IsBestQuality = ReferenceEquals(item, bestItem);
+                    // Only the first-sorted copy is kept; every other member starts selected for
+                    // deletion.
+                    item.IsSelectedForDeletion = i > 0;
 
                     finalDuplicates.Add(item);
                 }
